The strengths of three Ceres favours, Knockout (100 percent bonus damage), Heavy Weight Punch (25 percent of armor) and Far Reach (20 percent hook speed and range), are fixed in their entries. Whoever builds the favour set cannot try a different balance without rewriting the entries themselves.

Please let the code that creates the Ceres favours choose any of these three strengths, with today's values applying when nothing is chosen, so existing setup code keeps working and gets the same favours. A strength that is zero, negative or not a finite number makes no sense for a favour and should be refused straight away with a clear error.

The three numeric favours here carry their strength as a literal on the entry: Knockout sets FlagValue1 to 1f, Heavy Weight Punch to 0.25f and Far Reach to 0.2f. Nothing about CeresFavours takes input, so a balance experiment means touching the entries. The known caller is the shared data setup, which runs new CeresFavours().Setup(favours), and that line has to keep compiling and keep producing the same three numbers.

The descriptions are already prepared for a varying number. Each of the three contains {0:P0} where the percentage belongs, and the entry's FlagValue1 is probably what gets formatted into it further on. If that holds, changing the one value moves both the effect and the text the player reads, and I need no second setting for the wording. I leave the texts, ids, names and icons exactly as they stand, because ids in particular may be held in saved characters.

The simplest shape is a constructor with three optional parameters whose defaults are the present literals. The values then exist before Setup asks for the columns, are stored in readonly fields, and cannot shift between one column and the other. Settable properties would also work with an object initializer, but they would leave the instance mutable after Setup has run, when a change would silently do nothing. A single multiplier for all three would be shorter, yet it couples a punch bonus to hook range, and those are things a designer wants to tune separately.

With new CeresFavours(), Knockout gets 1f, Heavy Weight Punch 0.25f and Far Reach 0.2f both today and afterwards, which the percent format renders as 100, 25 and 20 percent. With new CeresFavours(hookSpeedRangeBonus: 0.35f), there is nothing to accept the argument today and it does not compile; afterwards Far Reach carries 0.35f, shown as 35 percent, while the other two keep 1f and 0.25f. Named arguments matter here, since three floats in a row are easy to swap.

Once the numbers come from outside, bad ones become possible. Zero would give the player a favour that grants nothing, and a negative one would advertise increased damage while probably lowering it. NaN and infinity have no sensible meaning in either the effect or the text. I refuse all of these in the constructor with an ArgumentOutOfRangeException that names the parameter, so the failure appears where the wrong number is written and not later in play. Writing the check as a negated greater-than comparison catches NaN as well, because every greater-than comparison with NaN is false; positive infinity needs its own test. I set no upper limit, because 1f is already a full doubling and I have no basis for choosing a ceiling.

One small mismatch remains: P0 shows no decimals, so a strength of 0.004f is accepted but reads as 0 percent. That is a matter of display, the stored value stays exact, and I would rather not round what the caller asked for. The namespace is Shared, so the client and the server probably both build this data; if so, anyone passing a custom strength has to pass the same one on both sides, or the text and the effect will disagree. Keeping the defaults in one place avoids that for ordinary use.

There is one compatibility point to check. A constructor with only optional parameters satisfies new CeresFavours(), but it is not a parameterless constructor for reflection or for a generic new() constraint. The known caller creates the class directly, so it is unaffected; a search for any other way of creating god setups is still worthwhile. The exception type lives in System, so I import that explicitly.

A test should run Setup on a default instance and pin the three values 1f, 0.25f and 0.2f under their present flag ids. A second should override one strength and assert that it alone changes. A third should pass 0f, -0.5f, float.NaN and float.PositiveInfinity for each parameter in turn and expect the exception with the matching parameter name.

@@ -5,7 +5,12 @@
  * Knockout is row 0 of column 0 and Attaching Hooks is row 3 of column 1. Ids are IdPrefix plus
  * ShortId, such as ceres_favour:unarmed_dash. No entry here sets UnlocksId, so Setup builds no
  * requirement links for this god.
+ *
+ * The strengths of Knockout, Heavy Weight Punch and Far Reach are constructor arguments; the
+ * defaults there are the regular balance.
  */
+using System;
+
 namespace Shared.Data.Favour;
 
 internal class CeresFavours : GodFavourSetup
@@ -13,6 +18,33 @@
 	internal override string IdPrefix => "ceres_favour:";
 
 	internal override string God => "ceres";
+
+	private readonly float _knockoutDamageBonus;
+	private readonly float _armorDamageShare;
+	private readonly float _hookSpeedRangeBonus;
+
+	// All strengths are fractions, so 0.25 means 25 percent. Pass them by name to override only
+	// some of them.
+	internal CeresFavours(
+		float knockoutDamageBonus = 1f,
+		float armorDamageShare = 0.25f,
+		float hookSpeedRangeBonus = 0.2f)
+	{
+		_knockoutDamageBonus = RequireStrength(knockoutDamageBonus, nameof(knockoutDamageBonus));
+		_armorDamageShare = RequireStrength(armorDamageShare, nameof(armorDamageShare));
+		_hookSpeedRangeBonus = RequireStrength(hookSpeedRangeBonus, nameof(hookSpeedRangeBonus));
+	}
+
+	private static float RequireStrength(float value, string paramName)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(value > 0f) || float.IsPositiveInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "A favour strength must be a finite fraction above zero.");
+		}
+
+		return value;
+	}
 
 	protected override void Column1(List<FavourSetupData> column)
 	{
@@ -25,7 +57,7 @@
 			Icon = "skill:fist:0",
 			Description = "Your unarmed attack now does a powerful strike for {0:P0} increased damage, but has a short cooldown before it becomes powerful again.",
 			FlagId = "unarmed_powerful_strike",
-			FlagValue1 = 1f,
+			FlagValue1 = _knockoutDamageBonus,
 		});
 
 		column.Add(new FavourSetupData
@@ -35,7 +67,7 @@
 			Description = "Fists gain bonus {0:P0} attack damage of your total armor.",
 			Icon = "skill:fist:1",
 			FlagId = "unarmed_armor_damage",
-			FlagValue1 = 0.25f,
+			FlagValue1 = _armorDamageShare,
 		});
 
 		column.Add(new FavourSetupData
@@ -85,7 +117,7 @@
 			Icon = "skill:hook:0",
 			Description = "Hooks have {0:P0} speed and range.",
 			FlagId = "grappling_hook_speed_range",
-			FlagValue1 = 0.2f,
+			FlagValue1 = _hookSpeedRangeBonus,
 		});
 
 		column.Add(new FavourSetupData
